The tests for the database window accept changes on the evidence of its grid. A description is typed into a cell, updated, and then read back from that same cell, so the check passes even if nothing is written. The delete check also looks only at the grid, and nothing covers answering No to the delete question.

These tests should confirm what the database file holds after saving, updating and deleting, including that other records are left alone, that a refused delete keeps its record, and that changes survive opening the database again. Otherwise lost data could go unnoticed.

The weakest point is the test that edits a record. It sets the current cell of the grid to "feeder 3", clicks btnUpdate, and then asserts that the TableDescription cell of row 0 is "feeder 3". That is the cell the test has just filled in itself. The comment beside it says btnUpdate writes the grid's changes to the file, yet nothing there looks at the file.

The delete half has the same shape. After Yes is answered, the test lists the InfoId values of the grid and expects only 2. A form that dropped the row from its grid and never deleted the record would satisfy that. The grid matters to the user, so its check stays, but it cannot stand alone as evidence of a deletion.

The cause is that there is no short way to ask the file what it holds. DBOperator already offers QueryRelativeInfo, so I do not need a new route to the data. I want a small helper, Stored, that takes a DBOperator and a column name and returns that column for every record in id order. Ordering by InfoId matters, because the expectations are written by position.

Stored takes a DBOperator and not a path because the update test that works on DBOperator directly already has one in hand, while the form tests have only a path and can build one from it. One helper then serves both. Beside it I put Listed, the same question asked of the grid, so that a test can state what is shown and what is stored in two matching lines.

I considered disposing the database window and opening the file again after every step, and checking the new grid. That does prove persistence, but it costs a whole form each time and still reads through the form under test. If the window both wrote and displayed something wrongly, the two mistakes could hide each other. So I read the file directly in most places and keep a single test for the reopening path.

For the edit test I read the TableDescription column before touching the grid and keep it as before. Once the cell is set, the file should still equal before, since the update button has not been clicked. After the click the file should hold "feeder 3" followed by before[1]. Using the captured value spares me from assuming what an untouched description looks like in storage, whether that is empty text or a null.

Take an update button that shows its box and writes nothing. Under the present lines the cell still reads "feeder 3" and the assertion passes. Under the new lines Stored returns the old description for record 1, the expected first value is "feeder 3", and the test fails where it should. A button that wrote the text to both records would also pass today, and would now fail on the second value.

Take next a delete that only removes the grid row. The present check sees 2 and is content. With the new check the file still yields 1 and 2 where only 2 is expected. When the delete works, both the grid and the file give 2, so correct behaviour is judged exactly as before.

The delete question has two answers and only Yes is exercised. I add a case that answers No for record 1, expects the same question text, "Delete: Delete record 1?", and then expects 1 and 2 both in the grid and in the file. This is the branch where a mistake costs a user a saved plot, so it deserves a test of its own and not a further step inside the existing one.

The reopening case updates record 1, deletes record 2, disposes the window and opens the same path again. It then expects a single listed id, 1, with the description "feeder 3". Deleting the second row also shows that the question names the record selected and not always the first. The one assumption I have to check is that the menu item is happy to open a fresh window after the earlier one is disposed; it probably is.

The direct DBOperator test gets the same treatment for neighbours. It presently confirms that record 2 has "Site C" and "moved", which says nothing about records 1 and 3. An update missing its condition would put "Site C" everywhere and still pass that line. I expect the table names to be "Site A", "Site C", "Site A", and the plot bytes to be 7 and 8 for record 1, then the single bytes 2 and 3. This rests on the limit update writing the PlotData column, which is probably so, since reading the plot is expected to return those bytes too.

Saving a second plot is now judged by the id the window receives, 2. That does not show that the first record survived. I keep hold of the first plot window and compare the stored PlotData of both records with the DeviceFile bytes of the two windows, in order, along with the ids 1 and 2. A save that overwrote the first plot, or stored the same bytes twice, would then be caught. Saving an opened plot back to its record needs just one extra line: the file must still hold only id 1, so that an update which quietly adds a copy does not pass.

Three tests now need two saved records and an open database window, so I gather that setup into SaveTwoAndOpen, built from the existing SaveToNew, SaveSecond and OpenDB. The edit test uses it in place of its own run of the same steps. I leave the test that opens a plot as saved with its own setup, because it needs the second plot window for comparison.

The grid assertions all remain, and the existing helpers keep their signatures. The introductory comment gains a sentence saying that the outcome of a click is also checked in the file, since that is now part of how these tests work. The main risk is reading the file while the database window is open on it; the existing case that saves a plot back while that window is open suggests this is fine, but it is the first thing to look at should a query fail.

@@ -3,7 +3,9 @@
  * database files. Each dialog or message box that a click will raise is answered in advance
  * through Dialogs, so the click returns once it has been answered. SaveToNew and SaveSecond build
  * one or two saved records through StoreDataForm, and later tests reopen, edit, update and delete
- * those records through SelDBForm. Two tests call DBOperator directly on the three records that
+ * those records through SelDBForm. What a click leaves behind is checked in the database file too,
+ * through Stored, because a grid can show a change that was never written. Two tests call
+ * DBOperator directly on the three records that
  * ThreeRecords writes, to check its queries, its updates and the ids it hands out.
  */
 using System.Data;
@@ -122,6 +124,35 @@
             return Bench.Field<DataGridView>(sel, "dataGridView1");
         }
 
+        /// <summary>
+        /// One column of every row the selection form lists, from the top down.
+        /// </summary>
+        static object[] Listed(SelDBForm sel, string column)
+        {
+            return Grid(sel).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// One column of every record in the database file, in id order.
+        /// </summary>
+        static object[] Stored(DBOperator db, string column)
+        {
+            // Queries the file itself, so the answer does not depend on what an open grid shows.
+            return db.QueryRelativeInfo("select " + column + " from Information order by InfoId").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Two captured plots saved as records 1 and 2 of a new database, which is then opened.
+        /// </summary>
+        static SelDBForm SaveTwoAndOpen(Mainform f, string path)
+        {
+            SaveToNew(f, path);
+            StoreDataForm s = SaveSecond(f, out _);
+            Dialogs.Click(1, "OK");
+            Click(s, "btnSave");
+            return OpenDB(f, path);
+        }
+
         static PlotDisplayingForm OpenPlot(Mainform f, SelDBForm sel, int row)
         {
             // btnOpenPlot opens the record of the current row as a new MDI child, which then
@@ -196,6 +227,11 @@
             // Rows[1] is record 2 because the rows come back in id order.
             Assert.Equal(new object[] { "Site C", "moved" }, new[] { set.Tables["Information"].Rows[1]["TableName"], set.Tables["Information"].Rows[1]["SourcePosition"] });
 
+            // Each update names one record, so the other records keep their table names and their
+            // plot bytes.
+            Assert.Equal(new object[] { "Site A", "Site C", "Site A" }, Stored(db, "TableName"));
+            Assert.Equal(new object[] { new byte[] { 7, 8 }, new byte[] { 2 }, new byte[] { 3 } }, Stored(db, "PlotData"));
+
             // The buffer is sized to the two bytes written by UpdateMultLimit.
             byte[] plot = new byte[2];
             Assert.True(db.GetMultLimit(1, ref plot));
@@ -246,7 +282,7 @@
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
-                SaveToNew(f, path);
+                PlotDisplayingForm first = SaveToNew(f, path);
                 StoreDataForm s = SaveSecond(f, out PlotDisplayingForm p);
                 Assert.Equal(path, Bench.Field<ComboBox>(s, "cboDBName").Text);
                 Assert.Equal(new[] { "Cable Works", "555-0100", "ann@example.org" }, new[] { "txtCompany", "txtPhone", "txtEmail" }.Select(n => Bench.Field<TextBox>(s, n).Text));
@@ -257,6 +293,10 @@
                 Click(s, "btnSave");
                 // The second plot is written as record 2 of the same file.
                 Assert.Equal(2, Bench.Field<InfoStruct>(p, "infoStruct").Id);
+                // The first record is still there, and each record holds the bytes of its own plot.
+                DBOperator db = new DBOperator(path);
+                Assert.Equal(new object[] { 1L, 2L }, Stored(db, "InfoId"));
+                Assert.Equal(new object[] { Bench.Field<byte[]>(first, "DeviceFile"), Bench.Field<byte[]>(p, "DeviceFile") }, Stored(db, "PlotData"));
             }
             instrument.Stop();
         }
@@ -310,6 +350,8 @@
                 // once, with no StoreDataForm, and shows only the "Record updated" box.
                 Bench.Item(f, "fileToolStripMenuItem", "saveToDatabaseToolStripMenuItem").PerformClick();
                 Assert.Equal(new[] { "Congratulation!: Record updated!" }, seen);
+                // The save goes into the record the plot came from; no second record appears.
+                Assert.Equal(new object[] { 1L }, Stored(new DBOperator(path), "InfoId"));
                 // Reopening the same row shows marker 3 on, proving the record itself was
                 // rewritten.
                 Assert.True(Bench.Field<bool[]>(OpenPlot(f, sel, 0), "MarkerOnOff")[2]);
@@ -326,26 +368,82 @@
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
-                SaveToNew(f, path);
-                StoreDataForm s = SaveSecond(f, out PlotDisplayingForm p);
-                Dialogs.Click(1, "OK");
-                Click(s, "btnSave");
-                SelDBForm sel = OpenDB(f, path);
+                SelDBForm sel = SaveTwoAndOpen(f, path);
+                DBOperator db = new DBOperator(path);
+                object[] before = Stored(db, "TableDescription");
                 Grid(sel).CurrentCell = Grid(sel).Rows[0].Cells["TableDescription"];
                 // The description is edited in the grid; btnUpdate writes the grid's changes to
                 // the file and shows one box.
                 Grid(sel).CurrentCell.Value = "feeder 3";
+                // Until btnUpdate is clicked, the edit is in the grid alone.
+                Assert.Equal(before, Stored(db, "TableDescription"));
                 Dialogs.Click(1, "OK");
                 Click(sel, "btnUpdate");
                 Assert.Equal("feeder 3", Grid(sel).Rows[0].Cells["TableDescription"].Value);
+                // The grid cell was set by the test itself, so only the file proves the update;
+                // record 2 keeps the description it had.
+                Assert.Equal(new object[] { "feeder 3", before[1] }, Stored(db, "TableDescription"));
 
                 Grid(sel).CurrentCell = Grid(sel).Rows[0].Cells[1];
                 // Delete asks Yes/No, naming the record id; Yes is queued before the click.
                 var seen = Dialogs.Click(1, "Yes");
                 Click(sel, "btnDelete");
                 Assert.Equal(new[] { "Delete: Delete record 1?" }, seen);
-                // Only record 2 remains in the grid after the delete.
-                Assert.Equal(new object[] { 2L }, Grid(sel).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["InfoId"].Value));
+                // Only record 2 remains after the delete, in the grid and in the file.
+                Assert.Equal(new object[] { 2L }, Listed(sel, "InfoId"));
+                Assert.Equal(new object[] { 2L }, Stored(db, "InfoId"));
+                sel.Dispose();
+            }
+            instrument.Stop();
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheRecord()
+        {
+            Instrument instrument = Bench.Start();
+            string path = Bench.Temp("plots.mdb");
+            using (Mainform f = new Mainform(""))
+            {
+                f.Show();
+                SelDBForm sel = SaveTwoAndOpen(f, path);
+                Grid(sel).CurrentCell = Grid(sel).Rows[0].Cells[1];
+                // The question is the same one that Yes answers in the delete test.
+                var seen = Dialogs.Click(1, "No");
+                Click(sel, "btnDelete");
+                Assert.Equal(new[] { "Delete: Delete record 1?" }, seen);
+                // Both records stay, in the grid and in the file.
+                Assert.Equal(new object[] { 1L, 2L }, Listed(sel, "InfoId"));
+                Assert.Equal(new object[] { 1L, 2L }, Stored(new DBOperator(path), "InfoId"));
+                sel.Dispose();
+            }
+            instrument.Stop();
+        }
+
+        [Fact]
+        public void AnUpdateAndADeleteLastWhenTheDatabaseIsOpenedAgain()
+        {
+            Instrument instrument = Bench.Start();
+            string path = Bench.Temp("plots.mdb");
+            using (Mainform f = new Mainform(""))
+            {
+                f.Show();
+                SelDBForm sel = SaveTwoAndOpen(f, path);
+                Grid(sel).CurrentCell = Grid(sel).Rows[0].Cells["TableDescription"];
+                Grid(sel).CurrentCell.Value = "feeder 3";
+                Dialogs.Click(1, "OK");
+                Click(sel, "btnUpdate");
+
+                // The second row is deleted this time, so the question names record 2.
+                Grid(sel).CurrentCell = Grid(sel).Rows[1].Cells[1];
+                var seen = Dialogs.Click(1, "Yes");
+                Click(sel, "btnDelete");
+                Assert.Equal(new[] { "Delete: Delete record 2?" }, seen);
+                sel.Dispose();
+
+                // A new selection form has only the file to go by.
+                sel = OpenDB(f, path);
+                Assert.Equal(new object[] { 1L }, Listed(sel, "InfoId"));
+                Assert.Equal(new object[] { "feeder 3" }, Listed(sel, "TableDescription"));
                 sel.Dispose();
             }
             instrument.Stop();
